The turbine speed page crashes if the stored input 5 settings hold a value its controls cannot show. Examples are a pulses-per-revolution above 255, or a pull-up/down or active high/low index past the end of its list. Load throws before the turbo selection is shown, and revalidating the selection combo throws again. The page should always open. It should show an out-of-range pulse count as the nearest allowed value and an unknown selection index as the first choice. In user-defined mode the value shown is the one that is kept.

The page copies three stored settings for input 5 straight into its controls. The pulses-per-revolution value goes into the Input_5_PPR NumericUpDown. The pull-up/down index goes into Input_5_UpDownR.SelectedIndex and the active high/low index into Input_5_HighLow.SelectedIndex. The comment in Load already admits the weakness: NumericUpDown rejects values outside 0 to 255, each SelectedIndex must fit its item list (0 to 2, then 0 to 1), and anything outside those ranges throws right there. The stored fields are filled by something other than this page, probably values read over Modbus from the device. So the page has no guarantee they fit.

The same raw copy happens in three places. The first is at the top of Load, before the switch on Modbus_Turbine_Speed_Sel. The second is the case 255 branch, which assigns the same three values a second time. The third is TurbineRPMs_Validated, which runs whenever the turbo selection combo is validated. Each one throws ArgumentOutOfRangeException for an out-of-range value.

The Load failure matters most. The polling thread has already been started a few lines earlier. So an exception at the first assignment leaves a running thread on a page whose turbo selection combo was never set, because the switch that sets its text is never reached. The user sees a half-initialised page, or the exception tears the form down, depending on how the host surfaces errors from Load. Even if Load somehow survived, moving focus off the selection combo fires Validated and hits the same exception on the UI thread.

I want the page to open no matter what is stored. Each control should show the closest thing it can. For the pulse count, "closest" is clear: clamp to the NumericUpDown's own Minimum and Maximum. A stored 300 shows as 255, and anything below the minimum shows as the minimum. I read the bounds from the control rather than writing 0 and 255 again, so the designer's Maximum stays the single source of truth. For the two drop-down indices there is no meaningful "nearest" item. An index of 3 in a three-item list is not more like "22kOhm Pull down" than anything else. So an out-of-range index falls back to the first item, index 0. That is "Pullup/Down Off" and "Active High", which are also what the page already falls back to elsewhere when it resets the inputs.

I considered validating at the point where the stored fields are written. That would put the check in shared code used by other pages, and it would still leave this page fragile against anything else that writes those fields. I also considered catching the exception around the assignments in Load. That would hide the problem and leave the controls in whatever state the designer gave them, with an index of -1 in the combos. In user-defined mode that state would later feed a negative index into the conversion back to an unsigned value. Fitting the value on the way into the control fixes the cause in the one place this page owns.

So I gather the three assignments into one method, ShowStoredInput5Settings. It passes each stored value through a small fitting helper: FitToRange for the NumericUpDown and FitToItems for the combos. Load calls it where the raw assignments were. Validated calls it in place of its own copy.

The case 255 branch no longer reassigns the values at all. They were already shown a few lines above with the same stored fields, so the second copy was redundant, and left raw it would throw again. That branch now only enables the three controls. Cases 0 and 1 are unaffected; they only set the combo text and disable the inputs, and case 0 also stores 1 in Modbus_Turbine_Speed_Sel.

The helpers take their stored value as a decimal parameter. The stored fields are written elsewhere in this page through Convert.ToUInt16, so they are probably ushort. Any integer type converts implicitly to decimal, so the helpers compile whatever the exact field type turns out to be, with no casts at the call sites. Decimal is also what NumericUpDown.Value uses, so FitToRange can compare directly against Minimum and Maximum. FitToItems compares against the combo's Items.Count and only narrows to int once the value is known to be a valid index.

Take stored values of PPR 300, UpDownR 3 and HighLow 2, with Modbus_Turbine_Speed_Sel 1. Today Load throws on the first assignment, because 300 exceeds the maximum of 255. The combo never gets "Holset VGT Series" and the inputs are never disabled. With the change, PPR shows 255, the pull-up/down combo shows "Pullup/Down Off" and the high/low combo shows "Active High". The selection reads "Holset VGT Series" and the three inputs are disabled. In Holset mode the polling thread only writes the selection back, so the stored 300, 3 and 2 stay as they are.

Now take the same values with Modbus_Turbine_Speed_Sel 255. Today the outcome is the same exception. With the change, the page opens in "User Defined" with the inputs enabled and showing 255, index 0 and index 0. The existing comment in the polling thread says it copies the controls into NModBus on every pass in user-defined mode. So within about 40 ms the stored fields become 255, 0 and 0. That is a visible side effect, but it is the one I want: the page shows a value and then keeps what it shows, rather than displaying one thing while the device holds another. I note this beside that comment, and I also update the file header and the summary on Validated, since both describe a plain copy of the stored values.

Values already in range are untouched by the helpers, so normal use behaves exactly as before. A stored PPR of 4 still shows 4, and indices 2 and 1 still select "22kOhm Pull down" and "Active Low". The boundary cases need care. PPR exactly 255 must pass through unchanged. UpDownR 2 is the last valid index and HighLow 1 is the last valid index, so both must be kept. UpDownR 3 and HighLow 2 are the first out-of-range values and must fall back to 0. The check on the index is a strict "greater than or equal to Items.Count", which gives exactly that split.

A test should pin these boundaries for each helper. FitToRange should return 0, 255, 255 and 255 for inputs 0, 255, 256 and 300 against a NumericUpDown with the designer's range. FitToItems should return 2 for index 2 and 0 for index 3 on a three-item combo, and 1 for index 1 and 0 for index 2 on a two-item combo. At the page level, loading with out-of-range stored values in both Holset and user-defined mode should no longer throw. In Holset mode the stored fields should stay unchanged. In user-defined mode they should end up holding the fitted values after one polling pass. Validating the selection combo with out-of-range stored values should also leave the page standing.

Nothing outside this form changes. The constructor, the form's name and the way the main screen creates it with TopLevel set to false all stay as they are. The new members are private, so no other file can come to depend on them.

@@ -1,9 +1,10 @@
 /*
  * Shows live turbine speed and lets the user choose between a Holset VGT preset and user-defined
  * settings for input 5: pulses per revolution, pull-up/down and active high/low. Load copies the
- * stored NModBus values into the controls and starts a background thread. Every 40 ms that thread
- * marshals to the UI thread to show the RPM and write the current selection back into NModBus,
- * along with the control values in user-defined mode. The thread stops when the text of
+ * stored NModBus values into the controls, showing any value a control cannot hold as the nearest
+ * value it can, and starts a background thread. Every 40 ms that thread marshals to the UI thread
+ * to show the RPM and write the current selection back into NModBus, along with the control
+ * values in user-defined mode. The thread stops when the text of
  * MainScreen.node no longer matches this page, or when an exception is caught, in which case the
  * form disposes itself.
  */
@@ -46,10 +47,9 @@
             }
 
             // NumericUpDown rejects values outside 0 to 255, and each SelectedIndex must fit its
-            // item list (0 to 2, then 0 to 1), so stored values outside those ranges throw here.
-            Input_5_PPR.Value = Banshee.nModbus4.NModBus.Modbus_Banshee_Input_5_PPR;
-            Input_5_UpDownR.SelectedIndex = Banshee.nModbus4.NModBus.Modbus_Banshee_Input_5_UpDownR;
-            Input_5_HighLow.SelectedIndex = Banshee.nModbus4.NModBus.Modbus_Banshee_Input_5_HighLow;
+            // item list (0 to 2, then 0 to 1), so stored values are fitted to those ranges before
+            // they reach the controls instead of throwing here.
+            ShowStoredInput5Settings();
             // A stored 0 is normalised to 1, the Holset preset with the input controls disabled;
             // 255 selects User Defined and enables them. Any other value leaves the combo text
             // unset. Setting Text on a DropDownList combo selects the matching item.
@@ -70,12 +70,11 @@
                     break;
                 case 255:
                     TurboSelectioncomboBox.Text = "User Defined";
+                    // The fitted stored values are already shown above, so only the controls are
+                    // enabled here.
                     Input_5_PPR.Enabled = true;
-                    Input_5_PPR.Value = Banshee.nModbus4.NModBus.Modbus_Banshee_Input_5_PPR;
                     Input_5_UpDownR.Enabled = true;
-                    Input_5_UpDownR.SelectedIndex = Banshee.nModbus4.NModBus.Modbus_Banshee_Input_5_UpDownR;
                     Input_5_HighLow.Enabled = true;
-                    Input_5_HighLow.SelectedIndex = Banshee.nModbus4.NModBus.Modbus_Banshee_Input_5_HighLow;
                     break;
             }
         }
@@ -112,6 +111,8 @@
                             case "User Defined":
                                 // In user-defined mode the controls are copied into NModBus on
                                 // every pass, so edits reach the shared fields within about 40 ms.
+                                // A stored value that was out of range when shown is written back
+                                // here as the fitted value the control holds.
                                 Banshee.nModbus4.NModBus.Modbus_Turbine_Speed_Sel = 255;
                                 Input_5_PPR.Enabled = true;
                                 Input_5_UpDownR.Enabled = true;
@@ -145,14 +146,52 @@
         }
 
         /// <summary>
-        /// Overwrites the three input controls with the stored NModBus values after the turbo
-        /// selection combo is validated.
+        /// Overwrites the three input controls with the stored NModBus values, fitted to what the
+        /// controls can hold, after the turbo selection combo is validated.
         /// </summary>
         private void TurbineRPMs_Validated(object sender, EventArgs e)
         {
-            Input_5_PPR.Value = Banshee.nModbus4.NModBus.Modbus_Banshee_Input_5_PPR;
-            Input_5_UpDownR.SelectedIndex = Banshee.nModbus4.NModBus.Modbus_Banshee_Input_5_UpDownR;
-            Input_5_HighLow.SelectedIndex = Banshee.nModbus4.NModBus.Modbus_Banshee_Input_5_HighLow;
+            ShowStoredInput5Settings();
+        }
+
+        /// <summary>
+        /// Copies the stored input 5 settings into the three input controls. A pulse count outside
+        /// the NumericUpDown range is shown as the nearest bound, and a selection index outside a
+        /// combo's item list is shown as the first item, so out-of-range stored values never throw.
+        /// </summary>
+        private void ShowStoredInput5Settings()
+        {
+            Input_5_PPR.Value = FitToRange(Input_5_PPR, Banshee.nModbus4.NModBus.Modbus_Banshee_Input_5_PPR);
+            Input_5_UpDownR.SelectedIndex = FitToItems(Input_5_UpDownR, Banshee.nModbus4.NModBus.Modbus_Banshee_Input_5_UpDownR);
+            Input_5_HighLow.SelectedIndex = FitToItems(Input_5_HighLow, Banshee.nModbus4.NModBus.Modbus_Banshee_Input_5_HighLow);
+        }
+
+        /// <summary>
+        /// Returns the stored value limited to the Minimum and Maximum of the given NumericUpDown.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown box, decimal stored)
+        {
+            if (stored < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (stored > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the stored value when it is a valid index into the combo's items, otherwise 0.
+        /// </summary>
+        private static int FitToItems(ComboBox box, decimal stored)
+        {
+            if (stored < 0 || stored >= box.Items.Count)
+            {
+                return 0;
+            }
+            return (int)stored;
         }
 
         private void TreeViewInputTurbineRPMs_FormClosing(object sender, FormClosingEventArgs e)
